AttributeData is more verbose than it needs to be. The constructor builds its Attribute in three statements, and each of the two read-only properties spreads a single return over several lines. In AttributeKey, related keys are written out as separate literals even though they share text. The four "dmg receive mul" variants repeat the base key by hand, as do the two "scale_" keys, so a typo in one would quietly create an attribute nothing reads. Tighten both classes so shared fragments are written once. Every key value must stay exactly as it is today, because saved data depends on it.

AttributeData is a small serializable pair. The parameterised constructor assigns the name, creates a new Attribute, and then sets its BaseValue in a separate statement. The Name and Attribute properties are each a getter that spans several lines to return one field. None of this is wrong. It is just longer than it needs to be for a type whose only job is to hold two fields for AttributeGroup.

The constructor can create and initialise the Attribute in one expression with an object initializer. The file already calls `new Attribute()` with no arguments and already assigns BaseValue from outside, so `new Attribute { BaseValue = baseValue }` uses only what the code already relies on. Behaviour is identical. ("armor", 5) still yields an entry whose Attribute has BaseValue 5, and the name still goes through the same string-to-Keyword assignment. The doc comment on that constructor stays true word for word.

For the properties, I will collapse each getter onto one line as `get { return _name; }`. I am not switching to expression-bodied members. The file consistently uses classic get blocks, and I would rather not tie this file to a newer language level than the rest of the code probably assumes. Name still returns the Keyword through its implicit conversion to string, as it does now, so the dictionary key AttributeGroup builds does not change.

The more valuable part is in AttributeKey. Its own doc comment says the values must match the serialized keyword names character for character. Several of those values are plainly members of a family. DAMAGE_RECEIVE_MULTIPLIER is "dmg receive mul". CRIT_DAMAGE_RECEIVE_MUL, BOSS_DAMAGE_RECEIVE_MUL, MELEE_DAMAGE_RECEIVE_MUL and RANGE_DAMAGE_RECEIVE_MUL are that same string with "crit ", "boss ", "melee " and "range " in front. TIMESCALE_SPEED and TIMESCALE_ATTACK both start with "scale_". Today each of these is a hand-typed literal. If someone adds a fifth variant and writes "dmg recieve mul", nothing complains. Lookups for that key simply find nothing.

The cause is that the shared fragment has no single home. C# lets a const string be built from other const strings with +, and the compiler folds the result into one literal. So I can write CRIT_DAMAGE_RECEIVE_MUL as "crit " + DAMAGE_RECEIVE_MULTIPLIER and the compiled constant is still exactly "crit dmg receive mul". The same holds for "boss ", "melee " and "range ". These stay real compile-time constants, so any caller using them in a switch case label or an attribute argument keeps compiling.

For the timescale pair I introduce a private TIMESCALE_PREFIX of "scale_". TIMESCALE_SPEED becomes that prefix plus "speed", which folds to "scale_speed". TIMESCALE_ATTACK becomes the prefix plus "atk", which folds to "scale_atk". The prefix is private on purpose. It is not a key anyone should look up, and making it public would add a name to a class that other code treats as a catalogue of valid keys. A public const can refer to a private const of the same class, so this compiles.

I considered composing more aggressively. One option was a shared " mul" suffix for "crit mul", "backstab mul" and "healing mul". Another was deriving TIMESCALE_SPEED from MOVEMENT_SPEED, since both contain "speed". I am rejecting both. They couple constants that mean different things only because their text happens to overlap. They also make the source harder to grep: someone searching the codebase for "crit mul" would no longer find its definition. The damage-receive family and the timescale pair are different, because their names already declare the relationship. To keep grepping possible there too, I put the folded value in a trailing comment on each composed line.

I am not changing any constant's name, type or accessibility. AttributeKey stays a non-static public class in the global namespace, because making it static or moving it would break any code that references it differently. The private fields, the serialized field names and the parameterless constructor of AttributeData are untouched. Unity serialization keys off field names, and the serialized layout of both classes stays the same.

Two comments need attention. The class summary on AttributeKey says the values must match serialized names. I keep that and add that related keys are built from a shared fragment by constant concatenation, which the compiler folds to the same literals, so stored values do not move. I also give DAMAGE_RECEIVE_MULTIPLIER its own summary, explaining that the four qualified variants are built from it, so nobody edits the base string without realising it renames five keys at once.

That last point is the real trade-off. Before, changing "dmg receive mul" touched one key. After, it changes all five. I think this is the right behaviour, because they are meant to be one family. But it is a sharper edge, and the comment is what makes it visible.

Constants are baked into callers at compile time. Callers compiled against the old literals and callers compiled against the new expressions see byte-identical strings, so no rebuild ordering issue arises. AttributeGroup's dictionary keys, which come from serialized keywords, and the strings callers pass in will still compare equal exactly as today.

A test should pin every composed constant to its literal. It should assert that CRIT_DAMAGE_RECEIVE_MUL equals "crit dmg receive mul", BOSS_DAMAGE_RECEIVE_MUL equals "boss dmg receive mul", MELEE_DAMAGE_RECEIVE_MUL equals "melee dmg receive mul" and RANGE_DAMAGE_RECEIVE_MUL equals "range dmg receive mul". It should also assert that TIMESCALE_SPEED equals "scale_speed" and TIMESCALE_ATTACK equals "scale_atk". Those assertions guard the stored-data contract against a future edit to the shared fragments. A second case should build AttributeData("armor", 5) and check that Name is "armor" and Attribute.BaseValue is 5, confirming the initializer form behaves like the three-statement version.

@@ -35,8 +35,7 @@
         public AttributeData(string name, float baseValue)
         {
             _name = name;
-            _attribute = new Attribute();
-            _attribute.BaseValue = baseValue;
+            _attribute = new Attribute { BaseValue = baseValue };
         }
 
         /// <summary>
@@ -45,25 +44,21 @@
         /// </summary>
         public string Name
         {
-            get
-            {
-                return _name;
-            }
+            get { return _name; }
         }
 
         public Attribute Attribute
         {
-            get
-            {
-                return _attribute;
-            }
+            get { return _attribute; }
         }
     }
 }
 
 /// <summary>
 /// The values, not the constant names, are the strings AttributeGroup looks up, so they must match
-/// the serialized keyword names character for character.
+/// the serialized keyword names character for character. Keys of one family are built from their
+/// shared fragment by constant concatenation, which the compiler folds into the same literal
+/// strings, so the stored values do not change; each such line notes its resulting value.
 /// </summary>
 public class AttributeKey
 {
@@ -100,15 +95,23 @@
     public const string MOVING_CHANCE = "moving_chance";
 
     public const string ADDITIONAL_SPEED = "add_speed";
-    public const string TIMESCALE_SPEED = "scale_speed";
-    public const string TIMESCALE_ATTACK = "scale_atk";
+    /// <summary>
+    /// Shared prefix of the timescale keys; private so it never becomes a key of its own.
+    /// </summary>
+    private const string TIMESCALE_PREFIX = "scale_";
+    public const string TIMESCALE_SPEED = TIMESCALE_PREFIX + "speed";    // "scale_speed"
+    public const string TIMESCALE_ATTACK = TIMESCALE_PREFIX + "atk";     // "scale_atk"
 
+    /// <summary>
+    /// Base of the damage-receive family: the crit, boss, melee and range keys below are this value
+    /// with a qualifier in front, so changing it renames all five keys at once.
+    /// </summary>
     public const string DAMAGE_RECEIVE_MULTIPLIER = "dmg receive mul";
     public const string DAMAGE_BACKSTAB_MULTIPLIER = "backstab mul";
 
-    public const string CRIT_DAMAGE_RECEIVE_MUL = "crit dmg receive mul";
-    public const string BOSS_DAMAGE_RECEIVE_MUL = "boss dmg receive mul";
-    public const string MELEE_DAMAGE_RECEIVE_MUL = "melee dmg receive mul";
-    public const string RANGE_DAMAGE_RECEIVE_MUL = "range dmg receive mul";
+    public const string CRIT_DAMAGE_RECEIVE_MUL = "crit " + DAMAGE_RECEIVE_MULTIPLIER;     // "crit dmg receive mul"
+    public const string BOSS_DAMAGE_RECEIVE_MUL = "boss " + DAMAGE_RECEIVE_MULTIPLIER;     // "boss dmg receive mul"
+    public const string MELEE_DAMAGE_RECEIVE_MUL = "melee " + DAMAGE_RECEIVE_MULTIPLIER;   // "melee dmg receive mul"
+    public const string RANGE_DAMAGE_RECEIVE_MUL = "range " + DAMAGE_RECEIVE_MULTIPLIER;   // "range dmg receive mul"
     public const string HEALING_EFFICIENCY_MULTIPLIER = "healing mul";
 }
